On the Enable Logging step, the status text only says that logging is not enabled for any products, and goes blank as soon as one product has it. Someone who selected several products gets no summary of how many are still without logging, and can easily move on with some forgotten.

Once logging is enabled for at least one listed product, the status should say how many of the listed products have it, and stay current after each change and each return to the step. The present message for none, the blank status when only the reboot state satisfies the step, and the rule for Next stay as they are.

UpdateLoggingStatus reduces everything to one boolean. It asks whether any item in _productSourceList has IsLoggingEnabled set, or whether the reboot state is ProdLogging, and compares the answer with _isLoggingEnabled. If they match it returns. Otherwise it sets LoggingStatus to either an empty string or the EnableLoggingForProduct text, and moves Next along with it. So the status carries exactly the information that the Next button already carries, and nothing about how far the user has got.

That is thin for a step whose list can hold several products. Take three listed products, none with logging. The status reads "Logging is not enabled for any products" and Next is disabled. When the first one is enabled, the flag flips, the status becomes empty and Next is enabled. When the second one is enabled, the flag is true on both sides, the method returns early and nothing changes. With one, two or three products enabled the status is the same blank.

I want the status to carry the count. With the same three products, the first enable gives "Logging is enabled for 1 of 3 products", the second gives "Logging is enabled for 2 of 3 products", and the third gives "Logging is enabled for all 3 products". If one is then disabled again, the text falls back to the 2 of 3 form. If all are disabled, it returns to the existing EnableLoggingForProduct message and Next is disabled, as now.

The early return is the real obstacle. It is right for Next, which depends only on the boolean, but wrong for a text that depends on a count, because going from one to two enabled products leaves the boolean alone. So the status has to be assigned before that comparison, on every call, while the button and the cached flag stay behind it. Assigning the same string again should be harmless: LoggingStatus is probably a reactive property that notifies only when its value differs.

Another way would be to cache the last count next to the flag and skip when both match. That does not suffice by itself, since the number of listed products can change too: one enabled out of two and one enabled out of three need different texts. I would have to cache both numbers just to avoid formatting a short string, which is not worth the extra state. Computing the text afresh each time cannot go stale.

I also consider putting the count into a property of its own. That would need the view to bind to it, whereas LoggingStatus already exists as the text for this step, so reusing it keeps the change inside the view model. One thing still has to be checked in the view: if it styles the status as a warning or hides it when empty, the new text will inherit that look. The wording is neutral enough to read well either way.

The ProdLogging reboot state needs care. There the step counts as satisfied even when no listed product reports logging, and today that gives an empty status. Neither a "0 of 3" text nor the message for none would fit beside an enabled Next button, so I keep the empty string for that case. When the reboot state is ProdLogging and some products do have logging enabled, the count is true and useful, so it is shown. The comment in OnActivated that says the status is cleared in this state is then only partly right and has to say so.

A single listed product deserves its own wording, because "all 1 products" is clumsy. It gets "Logging is enabled for the selected product". An empty list gives an enabled count of zero, so it falls into the same branch as today, and the comparison between enabled and listed counts is never reached with zero listed. The "all" form therefore always means at least two products.

Counting has one small cost: Any stops at the first enabled product, while Count reads IsLoggingEnabled on every listed item. The list holds only the user's chosen products and the method runs on a click or an activation, so I accept that. I take the items into a local list once so that both numbers come from the same snapshot. The comment on _isLoggingEnabled also has to change, since the flag now guards only the Next button, and the header should mention the count.

Tests should pin the move from one to two enabled products out of three, since that is the step the old comparison swallows, and the way back down to none, with Next disabled again. Beyond that, I would cover one product out of one, the ProdLogging state with nothing enabled giving an empty status and an enabled Next, and a changed selection on a later activation, where the total moves while the boolean does not.

@@ -4,7 +4,8 @@
  * DynamicData pipeline mirrors into Products for the view on the main thread. OnLoggingButton and
  * UpdateProducts both end in UpdateLoggingStatus, the only place after setup that changes the
  * status text and enables Next. Next stays disabled until a listed product has logging enabled or
- * the reboot state is ProdLogging.
+ * the reboot state is ProdLogging. Once products have logging enabled, the status text tells how
+ * many of the listed ones do.
  */
 using System;
 using System.Linq;
@@ -28,14 +29,18 @@
     private int _onActivedCnt;
     [Reactive] public string LoggingStatus { get; set; }
     /// <summary>
-    /// Last computed logging state, kept so UpdateLoggingStatus can skip work when nothing has
-    /// changed.
+    /// Last computed logging state, kept so UpdateLoggingStatus touches Next only when the state
+    /// has changed. The status text does not depend on it, because the number of products with
+    /// logging can change while this flag stays the same.
     /// </summary>
     private bool _isLoggingEnabled;
     public IObservableCollection<TreeProdComponent> Products { get; } = new ObservableCollectionExtended<TreeProdComponent>();
     private readonly SourceList<TreeProdComponent> _productSourceList = new();
     public IObservableCollection<TreeProdComponent> TreeProds { get; set; }= new ObservableCollectionExtended<TreeProdComponent>();
     private const string EnableLoggingForProduct = "Logging is not enabled for any products";
+    private const string LoggingEnabledForSome = "Logging is enabled for {0} of {1} products";
+    private const string LoggingEnabledForAll = "Logging is enabled for all {0} products";
+    private const string LoggingEnabledForSingle = "Logging is enabled for the selected product";
     public new const string StepTitleId = "Enable Logging";
 
     public SelectLoggingProductVm(WizardVm wizardVm, ForSupportWizardDto forSupportWizardDto, UserData userData)
@@ -70,8 +75,9 @@
         // Restores Next from the cached flag first. UpdateProducts may then change it if the
         // checked products or their logging state now differ.
         WizardVm.NextButton.IsEnabled = _isLoggingEnabled;
-        // Runs before the reboot check, so in the ProdLogging state the status is cleared and Next
-        // is enabled before the command executes.
+        // Runs before the reboot check, so in the ProdLogging state Next is enabled before the
+        // command executes. The status is then empty, or shows the count if listed products have
+        // logging enabled.
         UpdateProducts();
 
         // In the ProdLogging reboot state the step counts as satisfied and advances by itself
@@ -109,18 +115,41 @@
 
     private void UpdateLoggingStatus()
     {
+        var products = _productSourceList.Items.ToList();
+        var enabledCount = products.Count(p => p.Product.IsLoggingEnabled);
+        var isLoggingEnabled = enabledCount > 0 ||
+                              _userData.RebootState == CmdLineSdReboot.StateType.ProdLogging;
+
+        // Set on every call: the count can change while isLoggingEnabled stays the same.
+        LoggingStatus = GetLoggingStatus(isLoggingEnabled, enabledCount, products.Count);
+
         // With no product logging and no ProdLogging state, the result is false. That equals the
-        // initial flag, so the early return leaves the status text and Next as OnActivated set
-        // them.
-        var isLoggingEnabled = _productSourceList.Items.Any(p => p.Product.IsLoggingEnabled) ||
-                              _userData.RebootState == CmdLineSdReboot.StateType.ProdLogging;
-            if (isLoggingEnabled == _isLoggingEnabled)
+        // initial flag, so the early return leaves Next as OnActivated set it.
+        if (isLoggingEnabled == _isLoggingEnabled)
         {
             return;
         }
 
-        LoggingStatus = isLoggingEnabled ? string.Empty: EnableLoggingForProduct;
         WizardVm.NextButton.IsEnabled = isLoggingEnabled;
         _isLoggingEnabled = isLoggingEnabled;
     }
+
+    private static string GetLoggingStatus(bool isLoggingEnabled, int enabledCount, int listedCount)
+    {
+        // Without any enabled product, only the reboot state can satisfy the step. There is
+        // nothing to count then, so the status stays empty.
+        if (enabledCount == 0)
+        {
+            return isLoggingEnabled ? string.Empty : EnableLoggingForProduct;
+        }
+
+        if (enabledCount < listedCount)
+        {
+            return string.Format(LoggingEnabledForSome, enabledCount, listedCount);
+        }
+
+        return listedCount == 1
+            ? LoggingEnabledForSingle
+            : string.Format(LoggingEnabledForAll, listedCount);
+    }
 }
